Everything specific to one animal in the feature symbol sequence (where the animal sits, where the wild overlay sits, which yell and hit clips it uses) is spread over four separate switches on the same type numbers. Adding or adjusting an animal means changing all four in step. Missing one gives no error: the symbol just keeps the previous animal's position or clip. Please make each animal's settings live together in a single place that all four steps read. Types 20 to 24 must look and sound exactly as now, and unknown types must still leave things untouched.

Four methods here answer the same question, namely what is particular to this animal type. SetAnimalPosition picks a local position for _AnimalObj, SetWildPosition picks one for _WildObj, PlayAnimalYellSound picks an element of _YellSounds and PlayKnifeHitSound picks an element of _HitSounds. Each does so with its own switch over 20, 21, 22, 23 and 24, so the description of one animal is cut into four pieces that sit far apart.

The trouble is less the length than the way a mistake shows itself. None of the switches has a default case, so a type that is present in three and forgotten in the fourth passes without complaint. If a sixth animal got a position, an overlay offset and a yell but no hit case, the AudioSource would still hold its yell clip when the knife lands. PlayKnifeHitSound would then play that yell as though it were the hit sound. Nothing in the code would point at the omission.

The sound cases also hide a rule. Type 20 uses slot 0, type 21 uses slot 1, and so on up to type 24 and slot 4, and that mapping is written out twice, once per list. Nothing ties the two copies together apart from whoever maintains them, and the comment on the lists has to restate the rule in words.

I want one record per animal that holds its type, its sound slot, its own position and the overlay's position. A small private class, AnimalSetup, does that, and a static array called s_AnimalSetups lists the five animals. Its constructor takes all four values, so a new entry cannot compile with one of them left out. That turns today's silent omission into a compile error, which is the main gain.

A lookup, FindAnimalSetup, walks the array and returns the entry whose type matches, or null. The four methods keep their names, their int parameter and their place in the sequence. Only the way they get their value changes: look up the setup and, if there is one, assign the position or clip from it.

The null case has to mean exactly what falling through the switch means now. Take type 30. Today no case matches, so both localPosition values stay as they are and the AudioSource keeps its clip. With the lookup, FindAnimalSetup(30) returns null, all four assignments are skipped, and the outcome is the same. Zero and negative types go the same way, since no entry carries such a number. I deliberately do not add a warning or a fallback animal there, because that would be a different behaviour from the one being preserved.

For a known type, take 22. At present the animal goes to (2, 0, 0), the overlay goes to (2, -44, -6), the yell is _YellSounds[2] and the hit is _HitSounds[2]. The entry for 22 carries slot 2 and those same two vectors, so each of the four methods assigns what it assigns today. Type 24 is the other one worth checking by eye, because it has the largest offsets: (2, -4, 0) for the animal, (2, -48, -6) for the overlay, and slot 4.

I considered storing the current setup in a field when the sequence starts and letting the later steps read it. That saves a lookup but alters a detail. _AnimalType is a public field, and the methods act on the type they are handed at the moment they run. The hit sound most likely comes well after the start, so a remembered setup could disagree with _AnimalType if something assigns that field in between, or if it is only set on the component. Looking the entry up at each use keeps the present timing, and a walk over five entries a few times per sequence costs nothing that matters.

Deriving the slot as the type minus 20 would be shorter, but it would bake in the assumption that animal numbers stay contiguous. Using the entry's index in the array is worse, because reordering the table would quietly swap sounds. An explicit slot says what is meant, and it lets a future animal with a distant number take slot 5 without touching the others.

The other tempting route is to expose the table in the inspector. I am leaving that out. The offsets are code constants today, and turning them into serialized data would raise the question of what existing prefabs hold for a field they have never stored. The two clip lists stay public and keep their names and order for the same reason, as the clips assigned to them presumably live in scenes or prefabs. Unity does not serialize a private static array, so the component's stored data is unaffected.

Since the array is static, every symbol on the wheels shares it. That is safe because the fields of AnimalSetup are readonly and Vector3 is a struct, so assigning one to localPosition copies it. No symbol can shift another's offsets. Were two entries ever to share a type, the first would win, which is a weaker guarantee than the compiler's objection to duplicate case labels; with five short rows in plain view I accept that.

A clip list that is too short behaves as before. Indexing _YellSounds with slot 3 when it holds only three clips throws today for type 23, and it still throws, because I index the list directly with no bounds check. The comment on the lists currently ties indices 0 to 4 to types 20 to 24, so it should now name the slot as the index while still saying that five clips are needed. The comments that give 20 to 24 as the supported range should likewise speak of types that have a setup, or they go stale with the first new animal.

Callers should notice nothing. The remote side fetches a symbol by wheel and row and passes a type to StartFeatureSymbol, and elsewhere the component is attached by its class name; neither the class name nor any public member changes. In the two sound methods, Stop still comes before the clip is chosen, and the sound flag is still checked after it, so the audio order holds as well.

A test should pin the full mapping for 20 to 24: both local positions after a start, the yell clip after a start, and the hit clip once the blood step has run, each compared with literal values and not with the table itself. A second case should start type 21 and then an unlisted type such as 30, and check that the positions remain (0, 3, 0) and (0, -40, -6) and that the clip is still _YellSounds[1]. That second case guards the null branch, the one part of the lookup where a careless later change could alter what players see.

@@ -5,6 +5,7 @@
  * DELAY until a timer runs out, then switches to m_nNextMode. The expected order is
  * StartFeatureSymbol, then PlayKnifeFlyAnim once the mode is WAIT, then polling IsAnimEnd;
  * EndFeatureSymbol hides the knife and overlay afterwards.
+ * Offsets and sound slots of each animal type are listed once, in s_AnimalSetups.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,8 +29,31 @@
 	}
 
     /// <summary>
-    /// Selects sprites, offsets and sounds. Types 20 to 24 have offsets and sound slots, and values
-    /// at or below zero skip the fear and loop clips.
+    /// Everything that is set by hand for one animal type. The constructor asks for every value, so
+    /// a new animal cannot be added with one of them missing.
+    /// </summary>
+    private class AnimalSetup
+    {
+        public readonly int m_nType;
+        /// <summary>
+        /// Index into both _YellSounds and _HitSounds.
+        /// </summary>
+        public readonly int m_nSoundSlot;
+        public readonly Vector3 m_AnimalPos;
+        public readonly Vector3 m_WildPos;
+
+        public AnimalSetup(int nType, int nSoundSlot, Vector3 animalPos, Vector3 wildPos)
+        {
+            m_nType = nType;
+            m_nSoundSlot = nSoundSlot;
+            m_AnimalPos = animalPos;
+            m_WildPos = wildPos;
+        }
+    }
+
+    /// <summary>
+    /// Selects sprites, offsets and sounds. Types listed in s_AnimalSetups have offsets and a sound
+    /// slot, and values at or below zero skip the fear and loop clips.
     /// </summary>
     public int _AnimalType;
     public GameObject _AnimalObj;
@@ -52,8 +76,8 @@
     private TweenAlpha m_WildTWA;
 
     /// <summary>
-    /// Indexed 0 to 4 for types 20 to 24, so each list needs at least five clips once those types
-    /// are used.
+    /// Indexed by the sound slot of the animal's setup, so each list needs a clip for every slot in
+    /// use. Types 20 to 24 take slots 0 to 4, which makes five clips.
     /// </summary>
     public List<AudioClip> _YellSounds = new List<AudioClip>();
     public List<AudioClip> _HitSounds = new List<AudioClip>();
@@ -69,6 +93,19 @@
     /// -1 means no timer has been set yet, so Update does nothing until the first Delay call.
     /// </summary>
     private float m_fDelayTime = -1f;
+
+    /// <summary>
+    /// One entry per animal: type, sound slot, position of the animal, position of the wild overlay.
+    /// Shared by all symbols and never changed at run time.
+    /// </summary>
+    private static readonly AnimalSetup[] s_AnimalSetups = new AnimalSetup[]
+    {
+        new AnimalSetup(20, 0, new Vector3(-2, 1, 0), new Vector3(-1, -42, -6)),
+        new AnimalSetup(21, 1, new Vector3(0, 3, 0), new Vector3(0, -40, -6)),
+        new AnimalSetup(22, 2, new Vector3(2, 0, 0), new Vector3(2, -44, -6)),
+        new AnimalSetup(23, 3, new Vector3(0, 1, 0), new Vector3(0, -43, -6)),
+        new AnimalSetup(24, 4, new Vector3(2, -4, 0), new Vector3(2, -48, -6)),
+    };
 
     private bool m_bIsFeatureAnimEnd;
 
@@ -170,6 +207,20 @@
     private void SetFeatureMode(FeatureMode nMode)
     {
         m_nMode = nMode;
+    }
+
+    /// <summary>
+    /// Returns null for a type that has no entry; callers then leave the current value in place.
+    /// </summary>
+    private static AnimalSetup FindAnimalSetup(int nType)
+    {
+        for (int i = 0; i < s_AnimalSetups.Length; i++)
+        {
+            if (s_AnimalSetups[i].m_nType == nType)
+                return s_AnimalSetups[i];
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -318,90 +369,40 @@
     }
 
     /// <summary>
-    /// Types outside 20 to 24 leave the previous position in place.
+    /// Types without a setup leave the previous position in place.
     /// </summary>
     private void SetAnimalPosition(int nType)
     {
-        switch (nType)
-        {
-            case 20:
-                _AnimalObj.transform.localPosition = new Vector3(-2, 1, 0);
-                break;
-
-            case 21:
-                _AnimalObj.transform.localPosition = new Vector3(0, 3, 0);
-                break;
-
-            case 22:
-                _AnimalObj.transform.localPosition = new Vector3(2, 0, 0);
-                break;
-
-            case 23:
-                _AnimalObj.transform.localPosition = new Vector3(0, 1, 0);
-                break;
-
-            case 24:
-                _AnimalObj.transform.localPosition = new Vector3(2, -4, 0);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Overlay offsets for each type, using the same 20 to 24 range as SetAnimalPosition.
+        AnimalSetup setup = FindAnimalSetup(nType);
+        if (setup != null)
+        {
+            _AnimalObj.transform.localPosition = setup.m_AnimalPos;
+        }
+    }
+
+    /// <summary>
+    /// Places the overlay for the type. As in SetAnimalPosition, a type without a setup leaves the
+    /// previous position in place.
     /// </summary>
     private void SetWildPosition(int nType)
     {
-        switch (nType)
-        {
-            case 20:
-                _WildObj.transform.localPosition = new Vector3(-1, -42, -6);
-                break;
-
-            case 21:
-                _WildObj.transform.localPosition = new Vector3(0, -40, -6);
-                break;
-
-            case 22:
-                _WildObj.transform.localPosition = new Vector3(2, -44, -6);
-                break;
-
-            case 23:
-                _WildObj.transform.localPosition = new Vector3(0, -43, -6);
-                break;
-
-            case 24:
-                _WildObj.transform.localPosition = new Vector3(2, -48, -6);
-                break;
+        AnimalSetup setup = FindAnimalSetup(nType);
+        if (setup != null)
+        {
+            _WildObj.transform.localPosition = setup.m_WildPos;
         }
     }
 
     private void PlayAnimalYellSound(int nType)
     {
         // Stops whatever the shared AudioSource is playing before the clip is swapped. Types
-        // outside 20 to 24 keep the previous clip.
+        // without a setup keep the previous clip.
         GetComponent<AudioSource>().Stop();
 
-        switch (nType)
-        {
-            case 20:
-                GetComponent<AudioSource>().clip = _YellSounds[0];
-                break;
-
-            case 21:
-                GetComponent<AudioSource>().clip = _YellSounds[1];
-                break;
-
-            case 22:
-                GetComponent<AudioSource>().clip = _YellSounds[2];
-                break;
-
-            case 23:
-                GetComponent<AudioSource>().clip = _YellSounds[3];
-                break;
-
-            case 24:
-                GetComponent<AudioSource>().clip = _YellSounds[4];
-                break;
+        AnimalSetup setup = FindAnimalSetup(nType);
+        if (setup != null)
+        {
+            GetComponent<AudioSource>().clip = _YellSounds[setup.m_nSoundSlot];
         }
 
         // Play is not called here. With playOnAwake set, Unity starts the looping clip the next
@@ -420,27 +421,10 @@
         GetComponent<AudioSource>().playOnAwake = false;
         GetComponent<AudioSource>().loop = false;
 
-        switch (nType)
-        {
-            case 20:
-                GetComponent<AudioSource>().clip = _HitSounds[0];
-                break;
-
-            case 21:
-                GetComponent<AudioSource>().clip = _HitSounds[1];
-                break;
-
-            case 22:
-                GetComponent<AudioSource>().clip = _HitSounds[2];
-                break;
-
-            case 23:
-                GetComponent<AudioSource>().clip = _HitSounds[3];
-                break;
-
-            case 24:
-                GetComponent<AudioSource>().clip = _HitSounds[4];
-                break;
+        AnimalSetup setup = FindAnimalSetup(nType);
+        if (setup != null)
+        {
+            GetComponent<AudioSource>().clip = _HitSounds[setup.m_nSoundSlot];
         }
 
         // The per-type hit clip and the separate _KnifeHitAudio sound both play only when the
